The IN check can leave a half-finished result behind when it fails. If a list item has an incompatible type, or a list-valued literal has company, the exception is thrown after the object already claims to hold a literal list and the expression is already typed as a boolean, while the list itself is missing or full of nulls. Checking again with a non-literal list also keeps the old items and ID. What the object reports about its literals should always describe one check that passed, otherwise nothing. Accepted queries and error codes must stay as they are.

The weakness is one of ordering. CheckAndAddAttributeType sets the expression's type to Null at the start, then, once the tested value is accepted, sets it to BoolExpression and sets _isLiteralList to true. Only after that comes the type check that throws InOpLeftRightTypeDifferent when a list item cannot be implicitly cast. So the method announces success before it has looked at the list, and anything that throws later leaves that announcement standing.

There is a second throw further down with the same effect. When the first list item is a list-typed literal and there are more than two parameters, the method raises InOpParaError. By then _literalList has already been allocated but its copying loop has not run, so the array has the right length and contains only nulls. The flag is still true at that moment, because reaching this branch requires it.

The third gap is repetition. Nothing at the top of the method clears _literalList or _literalListId, and the code that fills them only runs when the flag survives the loop. If a check that found literals is followed by one on a list containing a subquery, the flag goes to false but the previous array and ID stay readable through LiteralList and LiteralListID.

This matters because the SQL builders trust the flag. They look at IsLiteralList and then go straight to LiteralList, calling All on it or reading its element zero, and they use LiteralListID as the key for looking up parameters. A true flag beside a null array would surface as a null reference far from the real mistake. Whether anyone goes on using an expression after catching the parser exception still has to be checked; probably most callers give up at that point, but the object should not depend on it.

Take a fresh object and the parameters x, an integer list literal marked as a list parameter, and the literal 5, assuming both items cast to the type of x. Under the present lines both are literals, so an array of two is allocated, the first item's type is IntTypeList, the count is 3, and InOpParaError is thrown. Afterwards IsLiteralList is true, LiteralList is an array of two nulls, LiteralListID is null and the expression is typed BoolExpression. With the new lines the same InOpParaError is thrown, but IsLiteralList is false, LiteralList and LiteralListID are null, and the expression's type is still Null.

Take next x with the items 1 and 2, checked once, after which the 2 is replaced by a subquery and the check runs again. Today the second run ends with IsLiteralList false, while LiteralList still holds the literals 1 and 2 and LiteralListID still holds the first run's generated value. With the new lines the second run starts by clearing both, finds an item that is not a literal, and ends with false, null and null.

The smallest repair would be to reset three fields at the top and set the flag back before each throw. I don't like that, because it keeps a flag that can disagree with the array and makes every future throw responsible for cleaning up. Instead I drop the flag altogether. IsLiteralList becomes the question whether _literalList is there, so a true answer without an array is impossible by construction.

The other half is to compute first and store last. CollectLiterals builds the array in a local and returns null when an item does not qualify, and GetListId works out the ID from a finished array, including the InOpParaError case. Only when both have returned does the method assign the two fields and set the expression to BoolExpression. Wrapping the whole method in a try and catch that resets things would reach a similar end state, but it hides the ordering problem instead of removing it.

The condition for what counts as a literal needs care, since the present one is written in the negative with && binding before ||. It clears the flag when the item is not a literal, or when its type is none of Guid, Int, String and Date and it is not a list parameter. CanBeListed states the positive form: the item is a literal, and either its type is one of those four or it is a list parameter. That is the exact negation, so the same lists qualify as before.

Returning early from CollectLiterals is safe only because the subquery handling stays in its own loop. That loop switches InternalUseTopClause off for every subquery in the list, also for those that come after the first non-literal item, and it must keep visiting all of them. The order of the errors is kept as well: the cast check still runs before the list-literal rule, and that rule is still reached only when every item qualified, so a list-typed literal next to a subquery is not newly rejected.

One asymmetry I leave alone on purpose. A list-typed literal is recognised only when it is the first item, so an ordinary literal followed by a list-typed one is accepted and gets a generated ID. It looks odd next to the rule for the first position, but one of the builders explicitly accepts GuidType and GuidTypeList side by side when it tests the list, so rejecting the mix could break queries that work. That deserves its own decision.

For callers the successful path gives the same items in the same order, the same value-derived ID for a single list literal, and a newly generated ID otherwise, including on every repeated check. The visible differences are confined to a check that failed and to a repeated check whose list is no longer all literals. One of them is the expression's type, which stays Null after InOpLeftRightTypeDifferent or the late InOpParaError; that matches what the parameter-count and left-operand errors already leave behind. NotInFunctionExpressionType inherits from this class and, unless it overrides the check, which I still have to confirm, gets the same behaviour. The header comment also has to say that the members report nothing after a failed check.

Tests should pin down both failures, a list item that cannot be cast and a list literal followed by a second item, asserting the error and then that all three members are at their defaults and the type is Null. A further test should run a good check first and a failing one afterwards on the same object, and another should go from two literals to a literal plus a subquery. On the accepting side, I want the items 1, 2, 3 to give three literals in order with a non-null ID, a lone list literal to give its value as the ID, and a subquery placed after another non-literal item to still have InternalUseTopClause off.

@@ -3,14 +3,15 @@
  * form the list it is searched in. CheckAndAddAttributeType checks the tested value's type and
  * requires each list item to be implicitly castable to it through GetSummaryType. It also records
  * whether the list holds only literals. IsLiteralList, LiteralList and LiteralListID expose that
- * result and keep their defaults until the check has run.
+ * result. They are at their defaults unless the latest check passed and found only literals, so a
+ * check that throws leaves nothing behind.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression;
 
 public class InFunctionExpressionType : FunctionExpressionType {
     #region private Members
 
-    private bool _isLiteralList;
+    // Both are set together once a check has passed and found only literals; otherwise both are null.
     private LiteralExpression[] _literalList;
     private string _literalListId;
 
@@ -19,6 +20,9 @@
     internal InFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression) {}
 
     internal override void CheckAndAddAttributeType(FunctionOperatorExpression functionOperatorExpression) {
+        // Forget the outcome of an earlier check, so that it cannot outlive a failing one.
+        _literalList = null;
+        _literalListId = null;
         functionOperatorExpression.AttributeType = AttributeType.Null;
         if (functionOperatorExpression.Parameter.Count < 2)
             throw ExpressionParserException.BuildException("InOpParaError");
@@ -29,9 +33,6 @@
             throw ExpressionParserException.BuildException("InOpLeftParaType");
 
         AttributeType firstType = firstPara.AttributeType;
-        functionOperatorExpression.AttributeType = AttributeType.BoolExpression;
-
-        _isLiteralList = true;
 
         // Called for its check: it throws InOpLeftRightTypeDifferent when any list item cannot be
         // implicitly cast to the tested value's type.
@@ -42,36 +43,15 @@
             // Subqueries inside the list have InternalUseTopClause switched off.
             if (paraSubQuery != null)
                 paraSubQuery.InternalUseTopClause = false;
-
-            if (_isLiteralList) {
-                LiteralExpression literal = functionOperatorExpression.Parameter[i] as LiteralExpression;
-                // The && binds before ||. An item keeps the list literal if it is a literal of
-                // Guid, Int, String or Date type, or a literal marked as a list parameter.
-                // Anything else, such as a subquery, clears the flag for the rest of the loop.
-                if (literal == null || literal.AttributeType is not (AttributeType.GuidType or AttributeType.IntType or AttributeType.StringType or AttributeType.DateType)
-                    && !literal.IsListParameter)
-                    _isLiteralList = false;
-            }
         }
 
-        if (_isLiteralList) {
-            // Holds the items after the tested value: IN(x, 1, 2, 3) has four parameters and a
-            // three-element list.
-            _literalList = new LiteralExpression[functionOperatorExpression.Parameter.Count - 1];
-            AttributeType firstParaType = functionOperatorExpression.Parameter[1].AttributeType;
-            // A single list-typed literal stands for a whole value list, and its value becomes the
-            // list ID. A second item alongside it is rejected.
-            if (firstParaType == AttributeType.StringTypeList || firstParaType == AttributeType.IntTypeList || firstParaType == AttributeType.DateTypeList ||
-                firstParaType == AttributeType.GuidTypeList) {
-                if (functionOperatorExpression.Parameter.Count > 2)
-                    throw ExpressionParserException.BuildException("InOpParaError");
-                _literalListId = ((LiteralExpression) functionOperatorExpression.Parameter[1]).Value.ToString();
-            } else
-                _literalListId = SequentialGuid.NewSqlGuid().ToString();
-            for (int i = 0; i < functionOperatorExpression.Parameter.Count - 1; i++) {
-                _literalList[i] = functionOperatorExpression.Parameter[i + 1] as LiteralExpression;
-            }
-        }
+        LiteralExpression[] literals = CollectLiterals(functionOperatorExpression);
+        string literalListId = literals == null ? null : GetListId(literals);
+
+        // Stored last: everything that can throw is done by now.
+        _literalList = literals;
+        _literalListId = literalListId;
+        functionOperatorExpression.AttributeType = AttributeType.BoolExpression;
     }
 
     /// <summary>
@@ -89,6 +69,37 @@
                 throw ExpressionParserException.BuildException("InOpLeftRightTypeDifferent");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Collects the items after the tested value: IN(x, 1, 2, 3) has four parameters and a
+    /// three-element list. Returns null when any item, such as a subquery, cannot be part of it.
+    /// </summary>
+    private static LiteralExpression[] CollectLiterals(FunctionOperatorExpression functionOperatorExpression) {
+        LiteralExpression[] literals = new LiteralExpression[functionOperatorExpression.Parameter.Count - 1];
+        for (int i = 0; i < literals.Length; i++) {
+            LiteralExpression literal = functionOperatorExpression.Parameter[i + 1] as LiteralExpression;
+            if (!CanBeListed(literal))
+                return null;
+            literals[i] = literal;
+        }
+        return literals;
+    }
+
+    // Accepts a literal of Guid, Int, String or Date type, or a literal marked as a list parameter.
+    private static bool CanBeListed(LiteralExpression literal) =>
+        literal != null
+        && (literal.AttributeType is AttributeType.GuidType or AttributeType.IntType or AttributeType.StringType or AttributeType.DateType
+            || literal.IsListParameter);
+
+    // A list-typed literal in first place stands for a whole value list, and its value becomes the
+    // list ID. A second item after it is rejected. Any other list gets a new ID.
+    private static string GetListId(LiteralExpression[] literals) {
+        if (literals[0].AttributeType is not (AttributeType.StringTypeList or AttributeType.IntTypeList or AttributeType.DateTypeList or AttributeType.GuidTypeList))
+            return SequentialGuid.NewSqlGuid().ToString();
+        if (literals.Length > 1)
+            throw ExpressionParserException.BuildException("InOpParaError");
+        return literals[0].Value.ToString();
     }
 
     internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression) {
@@ -116,7 +127,7 @@
     internal override InFunctionType InFunctionType => InFunctionType.In;
     internal override OperatorType OperatorType => OperatorType.In;
 
-    public bool IsLiteralList => _isLiteralList;
+    public bool IsLiteralList => _literalList != null;
     public LiteralExpression[] LiteralList => _literalList;
     public string LiteralListID => _literalListId;
 
